The host trust store can verify, pin and forget keys, but nothing can see what it holds. A settings screen cannot show which hosts are trusted or when and how each was pinned. When a host's key changes and `Check` reports it, the user has nothing to compare against. A user also cannot clear every pin without deleting the file by hand.

We need a read-only view of the pinned hosts, a short fingerprint of each pinned key that a person can compare with what the host shows, and a way to clear the whole store.

The stored file format must stay exactly as it is.

Today `HostTrust` exposes `Check`, `Pin`, `Forget`, the two message builders and `NewNonce`. Every entry lives in a private `Dictionary<string, Entry>` cached in `_entries` after the first `Load`, and `Entry` itself is a private nested class. Only the store can see the pinned data. Code outside it can ask "does this key match?" through `Check`, but never "what is pinned?". The main window already reports outcomes such as `Changed` and `Unsigned` through its own trust-reporting path. That report can only name the pcKey and the outcome, never the key that was pinned before.

The missing piece is an inspection surface that fits the store's existing design. That design has one lock, `Gate`, one lazily loaded cache, and writes that go through `Save`. The new reads should take `Gate`, call `Load()`, and return copies, so a caller never holds a reference into the live dictionary. Handing out the `Entry` objects themselves would let a UI change `Kex` or `Pub` outside the lock and without a save. So I am adding a public immutable record, `KnownHost`, next to `Outcome`. It carries the pcKey, a fingerprint, the `How` string, the pin time and whether a key-exchange value is stored.

I deliberately keep the raw `Pub` and `Kex` strings out of that record. A display needs something a person can read aloud and compare. A 90-odd character Base64 SPKI blob is not that. The `Kex` value belongs to the key exchange and has no business in a settings list, so the record only says whether one is present, through `HasKex`.

For the fingerprint I add `KeyFingerprint(pub)`. It decodes the Base64 SubjectPublicKeyInfo, hashes the bytes with SHA-256 and renders the first 16 bytes as upper-case hex pairs joined by colons. That gives a fixed 47-character string: 32 hex digits and 15 colons. It is short enough to show and long enough to tell keys apart when a person compares them.

I hash the decoded DER bytes rather than the Base64 text, so the fingerprint is tied to the key rather than its textual encoding. It is public so a future caller can put the same string next to a freshly received key when `Check` returns `Changed`. The name avoids `Fingerprint`, because `DeviceKey.Fingerprint` already exists and is used on SDP text in `WebRtcMessage`. A second method with the same short name on a different input would invite confusion.

An empty `pub` gives "". A `pub` such as "not base64!" makes `Convert.FromBase64String` throw `FormatException`. I catch exactly that and return "" as well. Pins only get into the store through `Check`, which verifies first, or through `Pin`, which rejects empty keys. A broken key would therefore only come from a hand-edited file or from a non-Base64 key passed to `Pin`, and in that case an empty fingerprint is the honest answer.

I considered reusing the try/catch shape of `Verify`, which swallows everything. But there, any failure means "not verified". Here the only expected failure is the decode, and `SHA256.HashData` on a byte array does not throw for any content. So a narrow catch is clearer.

The pin time is stored as `AtMs`, a long, and `DateTimeOffset.FromUnixTimeMilliseconds` throws for values outside 0001–9999. Every entry written by `Check` or `Pin` uses the current UTC time, so real stores hold sane values. Even so, a listing call must not throw because of one odd entry.

`ToKnownHost` on `Entry` therefore maps `AtMs` to a `DateTimeOffset?`. Values greater than zero and at most 253402300799999 (the last millisecond of year 9999) convert. Anything else, including the default 0 of an entry that never had a time, gives null. So an entry with `AtMs` 0 shows "unknown" rather than 1970. One with `AtMs` 1700000000000 shows its November 2023 UTC instant. I keep the bound as a private const inside `Entry`. System.Text.Json does not serialize constants or methods, so adding them to `Entry` leaves the JSON written by `Save` exactly as it is today, with only `Pub`, `Kex`, `How` and `AtMs`.

`List()` returns every entry as a `KnownHost`, sorted by pcKey with `StringComparer.Ordinal`. The dictionary's own enumeration order is not something a UI should depend on. Ordinal sorting also matches how the dictionary compares keys, since it is created with the default comparer. The result is materialized with `ToList()` inside the lock, so nothing is enumerated lazily after `Gate` is released. That needs `System.Linq`, which the file does not import yet.

`TryGet(pcKey, out host)` does one lookup under the lock and returns a copy. It follows the usual Try pattern with `[NotNullWhen(true)]` on the out parameter, so callers get proper nullable flow. That attribute brings in `System.Diagnostics.CodeAnalysis`. I add both imports in alphabetical position with the existing usings.

`ForgetAll()` mirrors `Forget`. It loads, clears and saves, but only saves when something was actually removed, just as `Forget` only saves when `Remove` returned true. It returns the count of removed entries so a settings screen can say how many pins were dropped.

If `Save` fails, the existing behaviour applies unchanged: the failure is logged and the cleared cache stays in effect for the process. The documentation on `Save` already says this, so that comment stays true. Until the next start, a failed save means an empty store in memory and the old file on disk. That is the same trade-off `Forget` already makes.

The current pinning behaviour does not move. `Check` still verifies before touching the store, still returns `Verified`, `PinnedNow`, `Changed` or `BadSignature` in the same cases, and still updates `Kex` only on a matching key. `Pin` and `Forget` are untouched. The caller that compares an outcome against `Unsigned` keeps working, since the enum is unchanged. `NewNonce`, `WebRtcMessage` and `LanMessage` keep their exact output, so no signed message shape changes. The new record is nested in the class and public, but `HostTrust` itself stays internal, so nothing escapes the assembly.

Besides the code, a few comments need updating so they stay accurate. The file header lists what the class offers and now has to mention listing, lookup with fingerprints and clearing. The class summary gets a line saying pinned hosts can be inspected. The note on `_entries` should say that the new readers go through the same cache, because a listing shows the in-memory state, including changes whose save failed, and not a fresh read of the file.

A test should pin down several things. `KeyFingerprint` returns a 47-character colon-separated upper-case string for a real exported SPKI key. It returns the same string for the same key and "" for empty or non-Base64 input. `List` comes back sorted and is unaffected by a later `Pin`. `TryGet` reports false and null for an unknown pcKey. An `AtMs` of 0 maps to a null `PinnedAt`. `ForgetAll` returns the prior count, and 0 without writing on an empty store. Finally, a store written by `Check` round-trips through `Save` and `Load` with the same four JSON properties as before.

@@ -4,11 +4,14 @@
  * once and caches it in _entries; every later read and write goes through that cache while holding
  * Gate. Check verifies an ECDSA signature over a message from WebRtcMessage or LanMessage, then
  * pins an unknown host or compares the key with the pinned one. Pin records a pairing explicitly,
- * and Forget removes an entry.
+ * and Forget removes an entry. List and TryGet return read-only snapshots of pinned hosts with a
+ * short key fingerprint for display, and ForgetAll clears the whole store.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +21,7 @@
 /// <summary>
 /// TOFU trust store for host device keys. Signatures are checked against messages
 /// that bind the key to a nonce and to the session (WebRTC fingerprints or LAN hello).
+/// Pinned hosts can be inspected as immutable snapshots and cleared as a whole.
 /// </summary>
 internal static class HostTrust
 {
@@ -27,13 +31,21 @@
     /// </summary>
     public enum Outcome { Verified, PinnedNow, Changed, BadSignature, Unsigned = BadSignature }
 
+    /// <summary>
+    /// Read-only view of one pinned host for settings screens and diagnostics. Fingerprint is
+    /// derived from the pinned key; the key-exchange value itself is not exposed, only whether one
+    /// is stored. PinnedAt is null when the stored time is missing or out of range.
+    /// </summary>
+    public sealed record KnownHost(string PcKey, string Fingerprint, string How, DateTimeOffset? PinnedAt, bool HasKex);
+
     private static readonly string StorePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "EvsarixViewer", "host_keys.json");
 
     private static readonly object Gate = new();
     /// <summary>
-    /// Null until the first Load; after that the file is not reread.
+    /// Null until the first Load; after that the file is not reread. List, TryGet and ForgetAll
+    /// work on this cache as well, so they reflect in-memory state rather than the file.
     /// </summary>
     private static Dictionary<string, Entry>? _entries;
 
@@ -84,6 +96,49 @@
         lock (Gate) { var all = Load(); if (all.Remove(pcKey)) Save(all); }
     }
 
+    /// <summary>
+    /// Removes every pinned host and returns how many there were. The file is only rewritten
+    /// when something was removed.
+    /// </summary>
+    public static int ForgetAll()
+    {
+        lock (Gate)
+        {
+            var all = Load();
+            int n = all.Count;
+            if (n == 0) return 0;
+            all.Clear();
+            Save(all);
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of every pinned host, ordered by pcKey. Later changes to the store do not affect
+    /// the returned list.
+    /// </summary>
+    public static IReadOnlyList<KnownHost> List()
+    {
+        lock (Gate)
+        {
+            return Load()
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => kv.Value.ToKnownHost(kv.Key))
+                .ToList();
+        }
+    }
+
+    /// <summary>Looks up one pinned host without changing the store.</summary>
+    public static bool TryGet(string pcKey, [NotNullWhen(true)] out KnownHost? host)
+    {
+        lock (Gate)
+        {
+            if (Load().TryGetValue(pcKey, out var e)) { host = e.ToKnownHost(pcKey); return true; }
+        }
+        host = null;
+        return false;
+    }
+
     /// <summary>Binds key+nonce to this exact WebRTC session's cert fingerprints.</summary>
     public static string WebRtcMessage(string nonce, string hostSdp, string viewerSdp, string kex)
         => "jhk1|" + nonce + "|" + DeviceKey.Fingerprint(hostSdp) + "|" + DeviceKey.Fingerprint(viewerSdp) + "|" + kex;
@@ -95,6 +150,27 @@
     /// 18 random bytes encode to 24 Base64 characters, with no padding.
     /// </summary>
     public static string NewNonce() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(18));
+
+    /// <summary>
+    /// Short, human-comparable fingerprint of a Base64 SubjectPublicKeyInfo key: the first 16 bytes
+    /// of its SHA-256 as colon-separated upper-case hex pairs (47 characters). Returns "" when pub
+    /// is empty or not valid Base64.
+    /// </summary>
+    public static string KeyFingerprint(string pub)
+    {
+        if (string.IsNullOrEmpty(pub)) return "";
+        byte[] der;
+        try { der = Convert.FromBase64String(pub); }
+        catch (FormatException) { return ""; }
+        var hash = SHA256.HashData(der);
+        var sb = new StringBuilder(16 * 3);
+        for (int i = 0; i < 16; i++)
+        {
+            if (i > 0) sb.Append(':');
+            sb.Append(hash[i].ToString("X2"));
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Expects a Base64 SubjectPublicKeyInfo key and a Base64 DER signature over the UTF-8 message
@@ -151,5 +227,15 @@
         public string Kex { get; set; } = "";
         public string How { get; set; } = "";
         public long AtMs { get; set; }
+
+        // Last millisecond representable by DateTimeOffset; larger values cannot be converted.
+        private const long MaxUnixMs = 253402300799999;
+
+        public KnownHost ToKnownHost(string pcKey) => new(
+            pcKey,
+            KeyFingerprint(Pub),
+            How,
+            AtMs > 0 && AtMs <= MaxUnixMs ? (DateTimeOffset?)DateTimeOffset.FromUnixTimeMilliseconds(AtMs) : null,
+            !string.IsNullOrEmpty(Kex));
     }
 }
